A pitch step keeps its index when the selected roof changes, yet it still reads, writes and previews that pitch on a roof with fewer pitch inputs. An index the roof lacks should never reach it: writes are ignored, the field reads 0, and the preview greys nothing out.

IsVisible already knows when this step makes sense: the index must not be negative, there must be a pitched roof, and the index must lie below GetCountDachneigungEingaben. The value callbacks do not share that rule. The setter only skips a missing roof, the getter only returns 0.0 for a missing roof, and both otherwise pass m_DachneigungIndex straight through. The preview asks for GetDachneigungPolygone as soon as the roof has more than one pitch input, without checking that this index is one of them. The steps are created in a loop by the roof type selection, each with its own fixed index, so a step can probably outlive the roof it suited.

Take index 2 and a roof with two pitch inputs. IsVisible returns false, but today a write of 35 calls SetDachneigung(2, 35), a read calls GetDachneigung(2), and the preview calls GetDachneigungPolygone(2). What the roof does with such an index still has to be checked; it may throw or touch the wrong pitch. With the new check the write does nothing, the read gives 0.0 and the polygon list stays null. For index 1 on the same roof all three calls go through as they do now.

I could rely on hidden steps never being queried, but that leaves correctness to the order in which the wizard refreshes its fields. Clamping the index to the last pitch would be worse, because a stale step would then edit a pitch belonging to another step. So I move the rule out of IsVisible into one private check, HasDachneigung, and let the callbacks, the preview and IsVisible all use it. IsVisible still consults the base class afterwards.

Returning 0.0 follows what the getter already does without a pitched roof. A test should pin the boundary: with two inputs, index 1 reads and writes, while index 2 and index -1 never reach the roof's pitch methods. It should also cover one step whose roof changes from three inputs to two and back, since the check must look at the current roof each time.

@@ -32,16 +32,16 @@
                 "°", 1.0, 89.0,
                 (double v) =>
                 {
-                    GetSteildach()?.SetDachneigung(m_DachneigungIndex, v);
+                    if (HasDachneigung())
+                        GetSteildach().SetDachneigung(m_DachneigungIndex, v);
                 },
                 () =>
                 {
-                    var Dach = GetSteildach();
-                    // Without a pitched roof the field reads 0.
-                    if (Dach == null)
+                    // Without a pitched roof that has this pitch the field reads 0.
+                    if (!HasDachneigung())
                         return 0.0;
 
-                    return Dach.GetDachneigung(m_DachneigungIndex);
+                    return GetSteildach().GetDachneigung(m_DachneigungIndex);
                 }, null);
         }
 
@@ -71,8 +71,9 @@
 
             /// alle Dachflächen einfärben die diese eine Neigung haben colorieren
             List<CPolygon> DachPolygone = null;
-            // With a single pitch input DachPolygone stays null, so every face keeps its style.
-            if (Dach.GetCountDachneigungEingaben() > 1)
+            // With a single pitch input, or an index this roof does not have, DachPolygone stays
+            // null, so every face keeps its style.
+            if ((Dach.GetCountDachneigungEingaben() > 1) && HasDachneigung())
             {
                 DachPolygone = Dach.GetDachneigungPolygone(m_DachneigungIndex);
             }
@@ -90,19 +91,19 @@
 
         public override bool IsVisible()
         {
+            return HasDachneigung() && base.IsVisible();
+        }
+
+        // True if the current roof is a pitched roof that has a pitch input with this index.
+        private bool HasDachneigung()
+        {
             // The index is fixed at construction, so a negative index hides this step on every
             // call.
             if (m_DachneigungIndex < 0)
                 return false;
 
             var Dach = GetSteildach();
-            if (Dach == null)
-                return false;
-
-            if (m_DachneigungIndex >= Dach.GetCountDachneigungEingaben())
-                return false;
-
-            return base.IsVisible();
+            return (Dach != null) && (m_DachneigungIndex < Dach.GetCountDachneigungEingaben());
         }
     }
 }
